The scheduler test promises that every project in the search folders is recalculated and adjusted, but it only ever puts one project there, so a run that stops after the first would still pass. It also never checks which unit received which heading number, and it looks at the image link of one unit only. Please make the test cover more than one project, including one whose units are created in a different order from the one they should be numbered in. Check titles against headings and the image link of every unit, without dropping any present check.

The test's name claims "every project in its search folders", yet the present lines build a single `folder`, "Web shop", and reopen only that one. With one project on disk, "every project" and "the first project found" mean the same thing, so the central promise of the name is not tested. If the scheduler's loop ended after its first project, nothing in this test would notice.

The check after the run has two smaller holes. The units are sorted by `HeadingNumber`, and then the heading numbers are compared with "1" and "2". That proves both numbers exist, but not who holds them. The comment beside `OrderPosition` says the first unit is expected to get heading 1, and no assertion backs that sentence. The image link is compared for `units[0]` alone, so the second unit's description is stored and then never looked at.

A concrete case makes this plain. Suppose the recalculation gives Checkout heading 1 and Login heading 2. Under the present lines, sorting yields Checkout then Login, the headings read "1", "2", and the description of `units[0]` is the same text either way, so the test passes. Under the new lines the titles in heading order are Checkout, Login, while Login, Checkout is expected, so it fails. Likewise, if Checkout keeps its full localhost image address while Login's is shortened, today's check of `units[0]` passes and the new loop over all units fails.

I want a second project, "Back office", next to "Web shop" under the same Projects folder, since that is the place the child process is already expected to search. Its units are created as Invoices and then Stock. The order position is the title's length, so Invoices gets 8 and Stock gets 5, and Stock should come out as heading 1. In "Web shop" the creation order and the order position agree, with Login at 5 and Checkout at 8. Having one project of each kind separates numbering by order position from numbering by creation order, which the current data cannot do.

If the scheduler handled only one of the two projects, the other would still carry the '9' written by the UPDATE statement on both units. Its headings would read "9", "9" against the expected "1", "2", and the test would fail whichever of the two was skipped. Overwriting the headings beforehand is therefore worth keeping for both projects, because otherwise numbers assigned at creation, if there are any, could hide a skipped project.

Creating and checking a project now happens twice, so each step needs a single body. I could copy the setup for the second project, but then the two copies would drift apart. Separate private methods would work too, but the steps serve only this one test, and the setup already reads as a block. Two local delegates, `createProject` and `checkProject`, declared ahead of the `try`, keep everything in the method and leave the setup statements practically as they stand. Each takes the folder and the titles: in creation order for the first, in expected heading order for the second. A theory with one project per case would miss the point, as both projects have to be present in the same run.

Cleanup must not get weaker. The delegates are only declared before the `try`; the calls that touch the disk stay inside it, so a failure while creating the second project still reaches the `finally` that clears the pools and deletes the temporary home. Each project is closed at the end of `createProject`, so neither is left open by the test when the scheduler starts. The check uses a fresh `Project` instance instead of reloading the one that did the setup, which also makes it less likely that the values come from memory rather than from the database.

The one thing I rely on beyond the present assertions is that a unit's `Title` reads back after loading just as it was stored. It is set before `Store()` in the same way as the description, which the test already reads back, so this is probably safe, but a run has to confirm it. The numbering of "Back office" likewise rests on the order position deciding the heading, which the existing comment already states as the expectation.

A few comments speak of a single project and would become false: the file header, the one about the folder, the one about the order position, and the one about the database file in the `finally`. They should describe two projects. The assertion on the "Finished inline-image-adjustment task." output stays, as do the checks on the heading numbers and the shortened image source, which now apply to both projects.

@@ -1,8 +1,8 @@
 /*
- * Runs the scheduler as a separate mono process against a project placed where the scheduler
- * searches for projects. Afterwards it reopens the project to check that both tasks took effect:
+ * Runs the scheduler as a separate mono process against two projects placed where the scheduler
+ * searches for projects. Afterwards it reopens each project to check that both tasks took effect:
  * heading numbers are recalculated and inline image links are cut down to the file name. HOME and
- * XDG_CONFIG_HOME point at a new temporary folder, so the child process finds only this project.
+ * XDG_CONFIG_HOME point at a new temporary folder, so the child process finds only these projects.
  */
 using System;
 using System.Diagnostics;
@@ -21,22 +21,24 @@
         public void The_scheduler_recalculates_and_adjusts_every_project_in_its_search_folders()
         {
             var home = Path.Combine(Path.GetTempPath(), "sybenix-scheduler-" + Guid.NewGuid().ToString("N"));
-            // The project lies under config/SybeNix/Projects inside the temporary home, which the
+            // Both projects lie under config/SybeNix/Projects inside the temporary home, which the
             // child process is expected to search once XDG_CONFIG_HOME points at the config
             // folder.
-            var folder = new ZlpDirectoryInfo(Path.Combine(home, "config", "SybeNix", "Projects", "Web shop"));
-            try
+            var root = Path.Combine(home, "config", "SybeNix", "Projects");
+            var webShop = new ZlpDirectoryInfo(Path.Combine(root, "Web shop"));
+            var backOffice = new ZlpDirectoryInfo(Path.Combine(root, "Back office"));
+            Action<ZlpDirectoryInfo, string[]> createProject = (folder, titles) =>
             {
                 folder.CheckCreate();
                 Project.CreateNew(folder);
                 var project = new Project();
                 project.Load(folder);
-                foreach (var title in new[] { "Login", "Checkout" })
+                foreach (var title in titles)
                 {
                     var unit = project.TestUnitManager.CreateNewTestUnit();
                     unit.Title = title;
-                    // The order position is the title's length, 5 for the first unit and 8 for the
-                    // second, so the first unit is expected to get heading 1.
+                    // The order position is the title's length, so the unit with the shorter title
+                    // is expected to get heading 1, whichever unit is created first.
                     unit.OrderPosition = title.Length;
                     unit.Description = "<p><img src=\"http://localhost:8123/inline/17/cart.png\"></p>";
                     unit.Store();
@@ -46,6 +48,28 @@
                 // produce 1 and 2; the project is closed before the child process starts.
                 project.DataQuerier.ExecuteNonQuery("UPDATE [TestSuits] SET [HeadingNumber]='9'");
                 project.Close(null, false);
+            };
+            // The titles are given in the order in which the units are expected to be numbered.
+            Action<ZlpDirectoryInfo, string[]> checkProject = (folder, titles) =>
+            {
+                var project = new Project();
+                project.Load(folder);
+                var units = project.TestUnitManager.GetRootTestUnits().OrderBy(u => u.HeadingNumber).ToArray();
+                Assert.Equal(new[] { "1", "2" }, units.Select(u => u.HeadingNumber));
+                Assert.Equal(titles, units.Select(u => u.Title));
+                // The image source keeps only the file name once host and path are removed.
+                foreach (var unit in units)
+                {
+                    Assert.Equal("<p><img src=\"cart.png\"></p>", unit.Description);
+                }
+                project.Close(null, false);
+            };
+            try
+            {
+                // The second project creates its units against their order positions, so numbering
+                // by creation order cannot pass.
+                createProject(webShop, new[] { "Login", "Checkout" });
+                createProject(backOffice, new[] { "Invoices", "Stock" });
 
                 var start = new ProcessStartInfo("mono",
                     "\"" + typeof(Runner).Assembly.Location + "\" -" + RecalculateProjectTask.CommandLineFlag + " -" + AdjustInlineImagesTask.CommandLineFlag)
@@ -64,17 +88,13 @@
                     Assert.Contains("Finished inline-image-adjustment task.", output);
                 }
 
-                project.Load(folder);
-                var units = project.TestUnitManager.GetRootTestUnits().OrderBy(u => u.HeadingNumber).ToArray();
-                Assert.Equal(new[] { "1", "2" }, units.Select(u => u.HeadingNumber));
-                // The image source keeps only the file name once host and path are removed.
-                Assert.Equal("<p><img src=\"cart.png\"></p>", units[0].Description);
-                project.Close(null, false);
+                checkProject(webShop, new[] { "Login", "Checkout" });
+                checkProject(backOffice, new[] { "Stock", "Invoices" });
             }
             finally
             {
                 // Connection pools are cleared before the temporary folder is deleted, because
-                // pooled connections may still hold the database file.
+                // pooled connections may still hold the database files.
                 VistaDB.Provider.VistaDBConnection.ClearAllPools();
                 Directory.Delete(home, true);
             }
